Interstitials are asked for too rarely. They are preloaded on the first launch and on the level-up that lands exactly on the interstitial start level. A player who is past that level but below the friend-visit minimum launches the game with nothing requested, and an attempt that shows nothing does not prepare the next one.

From the start level on, every level-up should preload an interstitial. Any launch, daily-activity or achievement moment that shows nothing should request one if none is available. Level minimums, placements and the results of show attempts must stay as they are.

The interstitial side of this class has three moments at which it tries to show something: a launch after the first, a completed daily activity and a claimed achievement. Each one compares PlayerProfile.level with its own placement's MinLevel and, if that passes, calls RequestShowInterstitial, which checks the global start level as well. Showing is covered. What is thin is the supply, meaning who asks the ad layer to load an interstitial, and when.

Two paths ask today. OnGameStarted calls RequestInterstitial, but only when Game.GameStateGameCount is 1, and that method does nothing below the start level. A brand-new player is probably below it, so this path likely loads nothing in practice. The other path is OnLevelUp, which requests an interstitial only when PlayerProfile.level equals StartLevel. Once that single level-up is over, neither path asks again on a later launch or a later level.

Take a start level of 5 and a friend-visit minimum of 8, and a player at level 6 on the twelfth launch. The game count is not 1, so the preload branch is skipped. In the else branch 6 >= 8 is false, so nothing happens there either. When the player reaches 7, the level-up comparison is 7 == 5, again false. If the achievement placement opens at 6, claiming an achievement calls ShowInterstitial although nothing here has asked for an ad in that session.

When that call returns false, RequestShowInterstitial simply passes false on. The failed attempt is the clearest sign this class gets that no ad is ready, and it is dropped. The next moment then starts from the same position. The ad layer may do some loading of its own, which still has to be checked, but this class already takes responsibility for preloading, and it does so for one exact level only.

The exact comparison has a second weakness. If a large reward carries a player from 4 to 6 and the signal handler reads the final level, the 5 is never seen and the preload is missed. Whether the profile raises the signal once per level is something I would check, but the handler should not depend on it. Calling RequestInterstitial from OnLevelUp solves both cases, because that method already carries the right condition: at or above the start level. At level 4 it still does nothing, at 5 it requests as today, and at 6 and 7 it now requests too.

That means more requests than before, one per level-up. The rewarded video in the same handler is already requested on every level-up without any condition, so this brings the two ad kinds into line. The ad layer probably tolerates a request while an ad is loaded, given that it receives rewarded ones this way, and I would confirm that for interstitials. A level-up has no placement of its own to query, so I do not invent one just to filter the call.

At the three moments there is a placement, and there I can be more careful. IsInterstitialAvailable already answers for a placement, so a small private method asks it first and requests only when the answer is no. Below the start level it answers false without reaching the ad layer, and RequestInterstitial then does nothing, so the global gate holds without a further check in the new method.

I considered keeping a field that remembers whether a preload has been made. It would cut repeated requests, but it would go stale as soon as a load fails, because RequestInterstitial returns nothing and gives this class no news of the outcome. A stale flag would block exactly the retry that is missing today. Asking the ad layer for its current state is simpler and cannot drift.

The three moments repeat the same shape: fetch a PlacementConfig, compare the level, show by PlacementStr. Adding the fallback to each copy would mean three chances to forget it, so they go through one private method that takes the PlacementConfig. Below the placement's MinLevel it preloads if needed and stops. Otherwise it hands over to RequestShowInterstitial, which does its own preload after an empty attempt. The start-level comparison, written out separately in the preload, query and show methods, becomes one private property.

Preloading while a placement is still locked deserves a reason. The friend-visit minimum says when that moment may show an ad, not when other placements open. With the numbers above, launching at level 6 now finds 6 < 8, asks whether an interstitial is available and, if not, requests one. The achievement claimed a little later then has a fair chance of showing something. Nothing is shown at the locked placement itself, so its minimum keeps its meaning.

The first launch keeps its own branch. It must only preload and never show, whatever the friend-visit minimum is, so sending it through the shared method would be wrong for a table with a very low minimum. Its comment does need new wording, since it can be read as saying that preloading belongs to the first launch alone.

RequestShowInterstitial is public, so other code may call it directly. Its signature and results stay: false below the start level, true when an ad was shown, false when the ad layer declined. The one thing such a caller could notice is the extra request after a decline. The ad layer may also decline because of some limit of its own; in that case the request is perhaps wasted, but it is at most one per attempt. After a successful show I request nothing, because asking for the next ad while one is opening is a riskier step, and the next level-up or empty attempt covers it.

The rewarded and promo methods are not part of this. The wheel of fortune queries and shows rewarded videos through this class, and the special offers window awaits ShowPromoAsync; neither goes through the interstitial methods, so both keep what they get now.

A test with a substitute ad layer should pin down the counts. With a start level of 5, level-ups at 4, 5 and 6 should give zero, one and one interstitial requests, and one rewarded request each. A later launch at level 6 with a friend-visit minimum of 8 should show nothing and request once when none is available, and not at all when one is. At level 8 a declined show should return false and request once, while a successful one should return true and request nothing. At level 4, with a placement minimum of 3, an achievement claim should reach the ad layer in no way at all.

@@ -3,8 +3,12 @@
  * querying or showing rewarded videos and interstitials on the shared Advertisements instance, and
  * it turns rewarded-video results into rewards. Start subscribes to level-up, daily-activity
  * completion and achievement-claim events, and CleanUp removes the same handlers. Level-ups
- * preload ads. The daily-activity and achievement handlers try to show an interstitial at their
- * own placement once the player meets that placement's minimum level. Showing a rewarded video
+ * preload ads. Every launch after the first, a completed daily activity and a claimed achievement
+ * are interstitial moments: each tries to show an interstitial at its own placement once the
+ * player meets that placement's minimum level. A moment that shows nothing, because its placement
+ * is still locked or no ad was ready, requests an interstitial if none is available, so that a
+ * later moment has one to show. Interstitials are neither requested nor shown below their global
+ * start level. Showing a rewarded video
  * raises Game.NoReloadAfterPause until the ad ends or fails to show, and each shown video sends a
  * "Watch VideoAd" analytics event.
  */
@@ -49,8 +53,9 @@
         /// </summary>
         public override void OnGameStarted(bool isInitialSave)
         {
-            // A game count of 1 (this start) is treated as the first launch, so an interstitial is
-            // only preloaded then. Later launches try to show one at the friend-visit placement.
+            // A game count of 1 (this start) is treated as the first launch, which never shows an
+            // interstitial and just preloads one. Later launches try to show one at the
+            // friend-visit placement.
             if (Game.GameStateGameCount == 1)
             {
                 // first launch
@@ -58,13 +63,9 @@
             }
             else
             {
-                PlacementConfig intPlacementFriendVisit = DataTables.instance.InterstitialAdsPlacements.FriendVisit;
-                // The placement's own MinLevel is checked here, and RequestShowInterstitial also
-                // checks the global interstitial start level, so both must be met.
-                if (PlayerProfile.level >= intPlacementFriendVisit.MinLevel)
-                {
-                    RequestShowInterstitial(intPlacementFriendVisit.PlacementStr);
-                }
+                // Players who are still below the friend-visit level get a preload instead, since
+                // the other placements may already be open to them.
+                TryShowInterstitialMoment(DataTables.instance.InterstitialAdsPlacements.FriendVisit);
             }
         }
 
@@ -78,17 +79,15 @@
         }
 
         /// <summary>
-        /// Every level-up preloads a rewarded video. An interstitial is preloaded only when
-        /// PlayerProfile.level equals the start level exactly; with a start level of 5 it fires on
-        /// reaching 5 but not on 6.
+        /// Every level-up preloads a rewarded video and, from the interstitial start level on, an
+        /// interstitial as well. With a start level of 5 nothing is requested on reaching 4, but
+        /// reaching 5, 6 or any later level requests one, so a player who jumps from 4 to 6 is
+        /// covered too.
         /// </summary>
         private void OnLevelUp(int lvl)
         {
             GalraLio.MyGym.Core.Advertisements.Advertisements.instance.RequestRewardedVideo();
-            if (PlayerProfile.level == DataTables.instance.InterstitialAdsSettings.StartLevel)
-            {
-                GalraLio.MyGym.Core.Advertisements.Advertisements.instance.RequestInterstitial();
-            }
+            RequestInterstitial();
         }
 
         #region Rewarded
@@ -196,11 +195,19 @@
         #region Interstitial
         
         /// <summary>
-        /// Below the interstitial start level nothing is preloaded.
+        /// The global level gate for interstitials. Preloading, querying and showing all use it;
+        /// the minimum level of a single placement comes on top of it.
+        /// </summary>
+        private bool InterstitialsUnlocked =>
+            PlayerProfile.level >= DataTables.instance.InterstitialAdsSettings.StartLevel;
+
+        /// <summary>
+        /// Below the interstitial start level nothing is preloaded. From that level on every call
+        /// is passed to the ad layer, whether or not an interstitial is already available.
         /// </summary>
         public void RequestInterstitial()
         {
-            if (PlayerProfile.level >= DataTables.instance.InterstitialAdsSettings.StartLevel)
+            if (InterstitialsUnlocked)
             {
                 GalraLio.MyGym.Core.Advertisements.Advertisements.instance.RequestInterstitial();
             }
@@ -208,7 +215,7 @@
 
         public bool IsInterstitialAvailable(string placement)
         {
-            if (PlayerProfile.level < DataTables.instance.InterstitialAdsSettings.StartLevel)
+            if (!InterstitialsUnlocked)
             {
                 return false;
             }
@@ -218,21 +225,54 @@
 
         /// <summary>
         /// Returns false below the start level or when the ad layer did not show an interstitial.
+        /// In the second case one is requested unless it is already available, so that an empty
+        /// attempt prepares the next one.
         /// </summary>
         public bool RequestShowInterstitial(string placement)
         {
-            if (PlayerProfile.level < DataTables.instance.InterstitialAdsSettings.StartLevel)
+            if (!InterstitialsUnlocked)
             {
                 return false;
             }
-            
-            var result = GalraLio.MyGym.Core.Advertisements.Advertisements.instance.ShowInterstitial(placement);
-            if(result)
+
+            if (GalraLio.MyGym.Core.Advertisements.Advertisements.instance.ShowInterstitial(placement))
             {
                 return true;
             }
 
+            PreloadMissingInterstitial(placement);
             return false;
+        }
+
+        /// <summary>
+        /// Requests an interstitial only when none is available for the placement. Below the start
+        /// level the ad layer is not reached: IsInterstitialAvailable answers false by itself and
+        /// RequestInterstitial does nothing.
+        /// </summary>
+        private void PreloadMissingInterstitial(string placement)
+        {
+            if (!IsInterstitialAvailable(placement))
+            {
+                RequestInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Common path of all moments in the game that may show an interstitial. The placement's
+        /// own MinLevel is checked here, and RequestShowInterstitial also checks the global
+        /// interstitial start level, so both must be met before anything is shown.
+        /// </summary>
+        private void TryShowInterstitialMoment(PlacementConfig placement)
+        {
+            if (PlayerProfile.level < placement.MinLevel)
+            {
+                // This placement is still locked, but another one may open at a lower level and
+                // should find an ad loaded.
+                PreloadMissingInterstitial(placement.PlacementStr);
+                return;
+            }
+
+            RequestShowInterstitial(placement.PlacementStr);
         }
         
         #endregion
@@ -291,11 +331,7 @@
         /// placement.
         /// </summary>
         private void OnCompleteDailyActivityEvent() {
-            PlacementConfig intPlacementDailyQuestClaim = DataTables.instance.InterstitialAdsPlacements.DailyQuestClaim;
-            if (PlayerProfile.level >= intPlacementDailyQuestClaim.MinLevel)
-            {
-                RequestShowInterstitial(intPlacementDailyQuestClaim.PlacementStr);
-            }
+            TryShowInterstitialMoment(DataTables.instance.InterstitialAdsPlacements.DailyQuestClaim);
         }
         
         /// <summary>
@@ -303,11 +339,7 @@
         /// placement.
         /// </summary>
         private void OnAchievementClaimedSignal() {
-            PlacementConfig intPlacementAchievementClaimed = DataTables.instance.InterstitialAdsPlacements.AchievementClaim;
-            if (PlayerProfile.level >= intPlacementAchievementClaimed.MinLevel)
-            {
-                RequestShowInterstitial(intPlacementAchievementClaimed.PlacementStr);
-            }
+            TryShowInterstitialMoment(DataTables.instance.InterstitialAdsPlacements.AchievementClaim);
         }
 
         public Task ShowPromoAsync(string offerPlacement)
